Reading a binding from JSON does not always give the binding that was saved. A binding without a modifier is stored with no modifier entry. When such JSON is read into a binding that already has a modifier, the event and action are replaced but the old modifier stays. The result is a mix of two bindings, and the action ends up tied to a modifier nobody saved. After a read, a binding should hold only what the JSON describes, with no modifier when none is given. The stored JSON must stay as it is, and so must reading into a new binding.

The write and read halves of this class disagree about what a missing modifier means. objectToJson always writes the event and the action, but writes the modifier only when it differs from WFModifier.NONE. In the stored form, then, the absence of that key is information: it says the binding has no modifier. objectFromJson treats the same absence as "nothing to say" and leaves mModifier as it was. The comment there admits it, noting that the current value is kept and that this is NONE for a newly built binding.

That note is also why the problem is easy to miss. On a fresh instance the kept value happens to be the right one, and WFJsonableObjectFactory returns a plain new WFBinding(), so objects that come through the factory are probably fine today. The rule only breaks when the instance already carries a modifier, either from the three-argument constructor or from an earlier read. Nothing in objectFromJson prevents that use, and event and action already behave as full replacements, so the modifier is the odd one out.

Take the JSON that holds event EVT_UNKNOWN and action ACT_UNKNOWN and no modifier key, and read it into a binding whose modifier is some value M other than NONE. Under the present lines the event and action become EVT_UNKNOWN and ACT_UNKNOWN while getModifier() still returns M. Under the new lines getModifier() returns NONE. The same happens with any valid event and action, and there it matters more: WFSimulatorStation looks up binding.getModifier() in its own table before it takes the action, so a leftover M would probably act as a real modifier there.

Now read that same JSON into a binding built with new WFBinding(). The modifier starts at NONE, the key is absent, and the present lines leave it at NONE. The new lines set it to NONE explicitly, so the result is identical. When the key is present, both versions hand its value to MbEnumTools.FromString with NONE as the fallback, so a stored modifier reads exactly as before, and an unrecognised text is still left to that helper.

I could instead write the modifier every time, NONE included. That would change the stored format for no gain, and JSON saved earlier would still lack the key, so the reader would have to cope with the absence anyway. The fix belongs in the reader. I could also drop the key check and pass pJson[TAG_MODIFIER] straight to FromString, as is done for event and action. That leans on how the helper treats a missing node for a key that is legitimately absent, whereas the existing null check is already there and already tells the two cases apart. I keep the check and give its other outcome a value.

A bare else branch assigning WFModifier.NONE would work, but it would put one more literal copy of the default into the class. The same three values already appear in the field initialisers, in the parameterless constructor, in the write condition and in the read fallbacks. With this fix the modifier default also has to match between what the writer omits and what the reader restores; if the two drifted apart, the read would go wrong without any error. So I name the three defaults once, as private constants, and use them in all those places. Their values do not change, so construction and the written JSON do not either.

Working out the modifier goes into a small private static method that returns a value. It never looks at the instance, so it cannot hand back what was there before, which is exactly the mistake being fixed. objectFromJson is then three plain assignments, in the same order as today: event, action, modifier. Signatures and visibility of the existing members stay as they are, so the code that builds bindings or overrides these hooks still compiles.

Some comments become false and have to follow. The one in objectToJson says the reader allows for the omission by reading the modifier only when its key exists; it should say that the missing key stands for the default and must be put back. The one about keeping the current value goes away. The header should state that a read replaces all three parts. One thing remains to be checked: whether a subclass going through the protected constructor sets a modifier and counts on it surviving a read. I think that unlikely, since its event would be overwritten anyway.

A test should write a binding with modifier NONE, read the result into one that has another event, modifier and action, and expect all three getters to match the source. A second should do the same with a real modifier in the source, and a third should read JSON without the key into a new binding and expect NONE. It is also worth pinning that the JSON written for NONE still has no modifier key, because the reader now depends on that meaning.

@@ -2,7 +2,8 @@
  * Pairs an event, optionally qualified by a modifier, with an action, and converts the pair to and
  * from a JSON object through the base class hooks. Unknown event, unknown action and no modifier
  * are the defaults both at construction and as the fallbacks given to MbEnumTools.FromString when
- * reading.
+ * reading. A read replaces all three parts: JSON without a modifier stands for a binding that has
+ * none, whatever the instance held before.
  */
 using Quarevo.Tools;
 using Quarevo.Logger;
@@ -17,14 +18,21 @@
     private const string TAG_EVENT = "event"; 
     private const string TAG_MODIFIER = "modifier"; 
     private const string TAG_ACTION = "action"; 
-    protected WFEvent mEvent = WFEvent.EVT_UNKNOWN;
-    protected WFModifier mModifier = WFModifier.NONE;
-    protected WFAction mAction = WFAction.ACT_UNKNOWN;
+
+    // What an empty binding holds. Construction, writing and reading all go by these values, so
+    // that a part left out of the JSON comes back as the value it was left out for.
+    private const WFEvent DEFAULT_EVENT = WFEvent.EVT_UNKNOWN;
+    private const WFModifier DEFAULT_MODIFIER = WFModifier.NONE;
+    private const WFAction DEFAULT_ACTION = WFAction.ACT_UNKNOWN;
+
+    protected WFEvent mEvent = DEFAULT_EVENT;
+    protected WFModifier mModifier = DEFAULT_MODIFIER;
+    protected WFAction mAction = DEFAULT_ACTION;
     
     /// <summary>
     /// Leaves the action at ACT_UNKNOWN, so isActionValid is false for a binding built this way.
     /// </summary>
-    public WFBinding() : this(WFEvent.EVT_UNKNOWN, WFModifier.NONE)
+    public WFBinding() : this(DEFAULT_EVENT, DEFAULT_MODIFIER)
     {
     }
     protected WFBinding(WFEvent pEvent, WFModifier pModifier)
@@ -60,23 +68,36 @@
     {
         pJson[TAG_EVENT] = this.mEvent.ToString();
         pJson[TAG_ACTION] = this.mAction.ToString();
-        // NONE is not written, which objectFromJson allows for by reading the modifier only when
-        // its key exists.
-        if(this.mModifier != WFModifier.NONE)
+        // The default modifier is not written. A missing key therefore means exactly that value,
+        // and objectFromJson has to put it back rather than leave the modifier alone.
+        if(this.mModifier != DEFAULT_MODIFIER)
         {
             pJson[TAG_MODIFIER] = this.mModifier.ToString();
         }
     }
 
+    /// <summary>
+    /// Replaces event, action and modifier together, so that nothing the binding held before the
+    /// read is mixed with what the JSON describes.
+    /// </summary>
     protected override void objectFromJson(JSONClass pJson)
     {
-        this.mEvent = MbEnumTools.FromString<WFEvent>(pJson[TAG_EVENT], WFEvent.EVT_UNKNOWN);
-        this.mAction = MbEnumTools.FromString<WFAction>(pJson[TAG_ACTION], WFAction.ACT_UNKNOWN);
-        // Without the key the modifier keeps its current value, NONE for a newly built binding.
+        this.mEvent = MbEnumTools.FromString<WFEvent>(pJson[TAG_EVENT], DEFAULT_EVENT);
+        this.mAction = MbEnumTools.FromString<WFAction>(pJson[TAG_ACTION], DEFAULT_ACTION);
+        this.mModifier = modifierFromJson(pJson);
+    }
+
+    /// <summary>
+    /// Gives the default modifier when the key is missing, which is how objectToJson stores it.
+    /// </summary>
+    private static WFModifier modifierFromJson(JSONClass pJson)
+    {
         if(pJson[TAG_MODIFIER] != null)
         {
-            this.mModifier = MbEnumTools.FromString<WFModifier>(pJson[TAG_MODIFIER], WFModifier.NONE);
+            return MbEnumTools.FromString<WFModifier>(pJson[TAG_MODIFIER], DEFAULT_MODIFIER);
         }
+
+        return DEFAULT_MODIFIER;
     }
 
     protected override string getType(){ return MB_OBJECT_TYPE; }
